Rebuilding an extrapolated water surface always turns hole snapping on, and the caller has no say. Let callers of UpdateIfExtendOn ask for a rebuild without snapping, since scattered water readings may suit a looser surface. Existing calls must keep snapping as they do now.

UpdateIfExtendOn takes only min_point and max_point. Inside it, snapAtDrillHoles is a local fixed to true and handed straight to the SurfaceInterpolation constructor. The interpolator therefore already accepts the choice, but nobody outside the method can make it. The resolution is copied from prop just above, so snapping stands out as a setting that is decided in the code. For water levels that scatter, a surface forced through its points may not be what the caller wants.

I turn the local into a third, optional parameter with the same name and a default of true. The constructor call then needs no change, because it reads the same identifier. Putting the choice on WaterSurfaceByLocationData beside the resolution would also work, but that type probably gets saved with the model, and I don't want to touch stored data for this. A settable property on the node would leave hidden state between rebuilds, whereas an argument keeps the choice with the call that needs it.

A call such as UpdateIfExtendOn(min, max) builds the interpolator with true today and still does so afterwards. UpdateIfExtendOn(min, max, false) does not compile today; with the parameter in place it builds the interpolator with false. The argument has no bearing on whether a rebuild happens: the node stays unchanged when the property is missing or extrapolation is off, and the documentation should say that the option is ignored then. It should also say that the choice is not remembered, because a later call that leaves the argument out snaps again. An optional parameter does require dependent assemblies to be recompiled, which I expect a normal build of the program to do.

A test should pin down that the two-argument call and an explicit true give the same surface, and that false leaves a node with extrapolation off untouched. How far the surface departs from the points with snapping off is up to SurfaceInterpolation, so that still has to be checked with scattered points before asserting any elevations.

@@ -38,9 +38,18 @@
             AppliedProperties[GeomGraph.StagedProject.Stages[0]] as WaterSurfaceByLocationData;
 
         /// <summary>
+        /// Rebuilds the surface over the given extents.
         /// Leaves the node unchanged when the property is missing or extrapolation is off.
         /// </summary>
-        public void UpdateIfExtendOn(Point3D min_point, Point3D max_point)
+        /// <param name="min_point">Lower corner of the extents.</param>
+        /// <param name="max_point">Upper corner of the extents.</param>
+        /// <param name="snapAtDrillHoles">
+        /// True, the default, builds the interpolation with its hole-snapping option on. False
+        /// builds it with the option off. The choice holds for this call only, and is ignored when
+        /// the node is left unchanged.
+        /// </param>
+        public void UpdateIfExtendOn(Point3D min_point, Point3D max_point,
+            bool snapAtDrillHoles = true)
         {
             WaterSurfaceByLocationData prop = AppliedProperties[GeomGraph.StagedProject.Stages[0]] as WaterSurfaceByLocationData;
             
@@ -60,9 +69,8 @@
 
             bh_cont.BoreholeSettings.SurfaceResolution = prop.resolution_method;      
             
-            // With snapAtDrillHoles true, SurfaceInterpolation is built with its hole-snapping
+            // The caller decides whether SurfaceInterpolation is built with its hole-snapping
             // option on.
-            bool snapAtDrillHoles = true;
             SurfaceInterpolation I = new SurfaceInterpolation(bh_cont, snapAtDrillHoles);
             
             Entity new_surf = I.MainInterpolation_(
